The test that starts the host as a separate process against an unreachable service reads its output line by line until the "Please connect" warning shows or the output ends. If the host starts and keeps its window open but never prints the warning, for example because the automatic login hangs, the test blocks forever. A stalled login is exactly the failure this test exists to catch. The test should give the host a fixed time to print the warning. When that time runs out it should fail with a clear message that includes what the host printed.

The test writes a saved login and starts `RhinoHost.exe` under mono with `SF_BASE_URL` pointing at port 1. It then loops on `host.StandardOutput.ReadLine()` until a line contains "Please connect" or the read returns null. Only after that loop does it kill the host, delete the saved login and assert. `ReadLine` blocks until a line arrives or the stream closes. The stream closes only when the host exits, and the comment already says the host keeps running while its window is open. So if no warning ever comes, whether from a login that never gives up or a host that prints one line and waits, the loop never returns. The test then never reaches `host.Kill()`, and the saved login is never deleted.

That case matters most. The test asks whether the plug-in meets an unreachable service by telling the user. A login that waits forever is the wrong behaviour it should report, yet today that behaviour turns into a hung run with no message.

I want the read to stop at a deadline. The file already has one bounded wait of its own: the portal-link test polls for a file up to 50 times at 200 ms. A polling loop does not fit a stream, though, because a blocked `ReadLine` cannot be interrupted. So I use `StreamReader.ReadLineAsync()` and wait on the task with the time left. I put this in a small private static helper, `ReadUntil`, next to `NewSceneName`. It takes the reader, the marker, the limit and two out parameters: the lines seen before the marker, and whether the limit ran out. It returns the marker line, or null. Keeping the timeout separate from a null line lets the asserts tell "output ended" apart from "host went quiet", and the failure message can say which.

The limit is a named `TimeSpan` field, `HostOutputLimit`, set to 60 seconds. That is far longer than a refused connection on localhost should take, so a slow host start does not cause a false failure. It is also short enough that a real hang ends the run. I compute the deadline once and check the time left before each read. `Task.Wait` throws on a negative span, so the helper returns a timeout as soon as the time left is zero or less, before it waits at all.

One detail needs care. After a timeout, a `ReadLineAsync` is still pending on the reader. The helper does not start another read. The test then kills the host, which closes the pipe, so the pending task completes with null or an error nobody observes. Nothing else touches the reader afterwards, so this is harmless.

The order of cleanup stays the same: kill, then delete the saved login, then assert. That still holds on a timeout, because the helper always returns. Before the existing null check I add `Assert.False(timedOut, ...)`, whose message gives the limit in seconds and the lines seen. The existing `Assert.True(line != null, ...)` and `Assert.Contains("Please connect to the internet and try again.", line)` stay as they are. I reword the comment above the read to name the third way out of the loop. The comment saying a null line means the output ended stays true, since a timeout is now reported first.

Two examples. First, the host prints two start-up lines and then "Please connect to the internet and try again.". Today the loop collects the two lines and stops on the third. With the helper, `seen` holds the same two lines, the line returned is the same, `timedOut` is false, and every assert passes as before. Second, the host prints "loading" and then hangs in its login. Today the test blocks on the second `ReadLine` with no end. With the helper, the wait returns false once the 60 seconds run out. The host is killed and the file is deleted, and the test fails with "no warning within 60 s; the host printed:" followed by "loading".

No other test changes. The checks stay exactly as strict, and the new assert only adds a failure that used to be a hang.

@@ -27,6 +27,12 @@
     public class AccountTests
     {
         private readonly RhinoFixture rhino;
+
+        /// <summary>
+        /// How long a host started as its own process may take to print what a test waits for.
+        /// It is far above what a refused connection needs, so only a real stall runs it out.
+        /// </summary>
+        private static readonly TimeSpan HostOutputLimit = TimeSpan.FromSeconds(60);
         public AccountTests(RhinoFixture rhino) { this.rhino = rhino; }
 
         /// <summary>
@@ -34,6 +40,28 @@
         /// unlikely to clash with one left on the service by an earlier run.
         /// </summary>
         private static string NewSceneName() => "Site_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Reads lines until one contains marker, the output ends or limit passes. Returns the
+        /// line with the marker, or null; the earlier lines go to seen, and timedOut tells
+        /// whether the limit ran out rather than the output.
+        /// </summary>
+        private static string ReadUntil(StreamReader output, string marker, TimeSpan limit, out string seen, out bool timedOut)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            seen = "";
+            timedOut = false;
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) { timedOut = true; return null; }
+                var next = output.ReadLineAsync();
+                if (!next.Wait(remaining)) { timedOut = true; return null; }
+                string line = next.Result;
+                if (line == null || line.Contains(marker)) return line;
+                seen += line + "\n";
+            }
+        }
 
         [Fact]
         public void LoginTellsInvalidEmailsAndWrongCredentialsApartFromSuccess()
@@ -120,17 +148,19 @@
             start.EnvironmentVariables["SF_BASE_URL"] = "https://localhost:1";
             using (var host = Process.Start(start))
             {
-                string line, seen = "";
-                // Lines are read until the warning appears or the output ends; the earlier lines
-                // are kept to explain a failure.
-                while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("Please connect"))
-                    seen += line + "\n";
+                string seen;
+                bool timedOut;
+                // Lines are read until the warning appears, the output ends or HostOutputLimit
+                // passes; the earlier lines are kept to explain a failure.
+                string line = ReadUntil(host.StandardOutput, "Please connect", HostOutputLimit, out seen, out timedOut);
                 // The host keeps running while its window is open, so it is killed rather than
                 // waited for.
                 host.Kill();
                 // The saved login is deleted before the asserts, so a failure does not leave it
                 // behind for later tests.
                 File.Delete(RhinoFixture.SavedLoginPath);
+                // A host that stays quiet past the limit fails here instead of hanging the run.
+                Assert.False(timedOut, $"no warning within {HostOutputLimit.TotalSeconds} s; the host printed:\n" + seen);
                 // A null line means the output ended without the warning.
                 Assert.True(line != null, "no warning; the host printed:\n" + seen);
                 Assert.Contains("Please connect to the internet and try again.", line);
